When one voice is converted for the NX1 target, several produced files can end up under the same name in the output directory. NYW parts from different folders that share a file name are all pointed at the first one's copy, and a part can overwrite the voice's main output. A TELREVAN action file with the same extension as its target overwrites that too. The result then plays or uses the wrong data with no error. Each distinct file of a voice should arrive intact and be referenced by its own path. Names that do not clash should stay as they are.

The conversion methods copy what the converter produced into targetPath and then store the new path in the info they return. Every path is built from a folder and a bare file name, so the folder that told two produced files apart is lost. Whether the result is right therefore depends on the bare names being distinct within one voice, and nothing in these methods makes sure of that.

The clearest failure is in the loop over result.Parts. A single HashSet holds source paths and target paths together, and a part is copied only when both Add calls succeed. That works for one file shared by several parts. It goes wrong for two different files with the same name: the second source is new, its target is already in the set, the copy is skipped, and the part's path is still rewritten to that target.

Take targetPath as out, with one part whose VoicePath is p1/a.nyw and a second whose VoicePath is p2/a.nyw. Today the first is copied to out/a.nyw. For the second, adding p2/a.nyw succeeds, adding out/a.nyw fails, nothing is copied, and VoicePath becomes out/a.nyw. Both parts now refer to the audio of p1, and the audio of p2 never reaches the output directory. Nothing signals it.

VoiceSrcPath has the same weakness, because it goes through the same set with the same condition. A VoiceSrcPath that shares its bare name with some earlier VoicePath from another folder is redirected to that earlier file. So the clash can happen inside a single part as well as between two parts.

The main NYW output fails the other way round. It is copied before the loop, but its target path is never put into the set. If the source voice is in/v.src and the converter yields tmp/r.nyw, the main output lands on out/v.nyw. A part at p1/v.nyw then passes both Add calls and is copied over it with overwrite on. TargetFileName still says out/v.nyw, but the content is now that of the part.

The TELREVAN route has a smaller version of this. Target and action file both take the source's base name plus their own extension. If the two extensions are equal, the action file is copied over the target and both fields name one file. I expect the extensions usually differ, so this is probably rare, but the code rests on that without checking it, and the cure is the same.

What is missing is knowledge of which source a target path belongs to. A set can say that a name is taken, but not by whom, and that is the difference between a shared file, which should be reused, and a clash, which needs another name. So I replace the set with a dictionary from target path to source path, and let one helper, CopyToTarget, decide for all of these copies. If the wanted path is free, it copies and records the owner. If the path belongs to the same source, it returns the path without copying. If it belongs to another source, it tries a numbered name until one is free or already belongs to this source.

With the first example, p1/a.nyw still goes to out/a.nyw, and p2/a.nyw now goes to out/a_1.nyw with VoicePath set to match. If a third part uses p2/a.nyw again, the search passes out/a.nyw, finds out/a_1.nyw owned by p2/a.nyw, and returns it with no second copy. In the second example, the main output keeps out/v.nyw and the part becomes out/v_1.nyw. The main output is copied first, so it always gets the plain name.

I considered simply putting the main output's target into the existing set. That would stop the overwrite, but the part would then be silently pointed at the main output, which only swaps one wrong result for the other. Prefixing every part with the voice's name would also avoid the clash with the main output, but not the one between two parts, and it would rename files that are fine today. Numbering only on a real clash leaves the ordinary case alone. The one oddity is that a part really called a_1.nyw, arriving after that name has been handed out, becomes a_1_1.nyw, and its path says so.

One case works today and must not get worse. The converter may hand back the same file as main output and as a part's VoicePath. If that file is tmp/v.nyw and the source is in/v.src, both land on out/v.nyw. Because the dictionary remembers the owner, the part recognises its own file and stays on out/v.nyw, now copied once. If the file is tmp/r.nyw instead, the part still keeps its own name, out/r.nyw, beside out/v.nyw, as it does at present.

Another quiet effect of the old set is worth keeping. When a part's path already lies in targetPath, source and target are the same string, the second Add fails, and the file is not copied onto itself. The helper checks for this first, records the name as taken and returns the path. The main output and the TELREVAN files gain the same skip, where until now they would be copied onto themselves. I leave one rare order alone: a part copied earlier onto a path that a later part already uses as its source still overwrites it, as now.

Letter case needs a choice. The set compares ordinally, so A.nyw and a.nyw count as different targets, and on a file system that ignores case the second copy overwrites the first. I compare target paths without regard to case, which at worst adds an unneeded number elsewhere. Source paths I keep comparing exactly: treating two distinct files as one would bring the wrong audio back, while copying one file twice is merely wasteful. The number is formatted with the invariant culture, since it becomes part of a file name.

The dictionary is a field, so that both routes share it without passing it around. IxbeZoQcConverter creates one task per voice file, all with the same output directory, so the record covers one voice and needs no locking as long as nothing inside a task runs in parallel. That also marks the limit: two voices whose outputs share a name can still meet in that directory, and a numbered name could in principle meet another voice's file. Solving that needs coordination between tasks, and testing for existing files would not do, because leftovers from an earlier build would then change the names on every run. Whether anything reads parts by file name instead of through the returned paths still has to be checked; probably nothing does.

Tests with a fake file service and a fake converter should pin the two-folder clash, a VoiceSrcPath that clashes with a VoicePath, a part named like the main output, and equal target and action extensions, each time checking both the recorded copies and the returned paths. They should also pin what must hold still: distinct names unchanged, a shared source copied once, a part already in targetPath not copied, and names that differ only in case kept apart. The comments that describe the naming rule and the shared set need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * anything else. Each method returns a ConvertedVoiceInfo whose copied paths point into
  * targetPath. Encode adds that info to the convert result service even when the conversion failed.
  * Converted outputs take the source's base name with the output's extension, while copied wave
- * files and NYW parts keep their own names.
+ * files and NYW parts keep their own names. When different files of one voice would land on the
+ * same name, the later ones get a number appended, so v.out is followed by v_1.out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         private IQCodeVoiceFile voice;
 
         private string targetPath;
+
+        /// <summary>
+        /// The target paths this voice has taken so far, each with the source path it was filled
+        /// from. Target paths ignore case, because names that differ only in case are one file on
+        /// some file systems.
+        /// </summary>
+        private readonly Dictionary<string, string> targetOwners =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         private void Encode()
         {   
@@ -110,18 +119,18 @@
                 var fs = this.provider.GetService<Service.IFsService>();
                 // The target file and the action file both take the source's base name with their
                 // own extension. For example, in/v.src with tmp/t.out and tmp/t.act gives
-                // targetPath/v.out and targetPath/v.act.
-                var newFileName = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(src.SourceFileName) + Path.GetExtension(convertResult.TargetFileName));
-                fs.FileCopy(convertResult.TargetFileName, newFileName, true);
-                converted.TargetFileName = newFileName;
+                // targetPath/v.out and targetPath/v.act. Should both have the same extension, the
+                // action file gets a numbered name and the target file stays intact.
+                var baseName = Path.GetFileNameWithoutExtension(src.SourceFileName);
+                converted.TargetFileName = CopyToTarget(fs, convertResult.TargetFileName,
+                    baseName + Path.GetExtension(convertResult.TargetFileName));
 
                 // The action file is optional. A null or empty name skips its copy and leaves
                 // ActionFileName as CreateFrom set it.
                 if (!string.IsNullOrEmpty(convertResult.ActionFileName))
                 {
-                    newFileName = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(src.SourceFileName) + Path.GetExtension(convertResult.ActionFileName));
-                    fs.FileCopy(convertResult.ActionFileName, newFileName, true);
-                    converted.ActionFileName = newFileName;
+                    converted.ActionFileName = CopyToTarget(fs, convertResult.ActionFileName,
+                        baseName + Path.GetExtension(convertResult.ActionFileName));
                 }
             }
             return converted;
@@ -139,50 +148,84 @@
             if (result.Success)
             {
                 var fs = this.provider.GetService<Service.IFsService>();
-                // Tracks source and target paths already copied, so a file shared by several
-                // parts is copied only once.
-                HashSet<string> allTargetFileName = new HashSet<string>();
                 // The main output is optional here. A null TargetFileName skips the copy and
-                // leaves that field as CreateFrom set it.
+                // leaves that field as CreateFrom set it. It is copied before the parts, so it
+                // always gets its plain name and a part with that name has to give way.
                 if (result.TargetFileName != null)
                 {
-                    var newFileName = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(src.SourceFileName) + Path.GetExtension(result.TargetFileName));
-                    fs.FileCopy(result.TargetFileName, newFileName, true);
-                    converted.TargetFileName = newFileName;
+                    var baseName = Path.GetFileNameWithoutExtension(src.SourceFileName);
+                    converted.TargetFileName = CopyToTarget(fs, result.TargetFileName,
+                        baseName + Path.GetExtension(result.TargetFileName));
                 }
 
                 // Walks result.Parts and rewrites each part's paths in place; null paths are left
                 // alone.
                 foreach (var part in result.Parts)
                 {
-                    // A path that was copied before is not copied again on later parts, but is
-                    // still rewritten.
+                    // Parts keep their own file names, not the source's base name. A file shared
+                    // by several parts is copied once, and all of them get the path of that copy.
+                    // Different files with the same name each get a copy of their own.
                     if (part.VoicePath != null)
                     {
-                        // Parts keep their own file names, not the source's base name. Of parts with
-                        // the same file name from different folders, only the first is copied.
-                        var newFileName = Path.Combine(targetPath, Path.GetFileName(part.VoicePath));
-                        // Source and target paths share one set. The second Add runs only when the
-                        // first succeeds, so a source that was already seen never has its target
-                        // added again.
-                        if (allTargetFileName.Add(part.VoicePath) && allTargetFileName.Add(newFileName))
-                            fs.FileCopy(part.VoicePath, newFileName, true);
-                        part.VoicePath = newFileName;
+                        part.VoicePath = CopyToTarget(fs, part.VoicePath, Path.GetFileName(part.VoicePath));
                     }
 
-                    // VoiceSrcPath uses the same set as VoicePath, so a file already copied as
-                    // some part's VoicePath is not copied again here.
+                    // VoiceSrcPath follows the same rule, so a file already copied as some part's
+                    // VoicePath is not copied again here.
                     if (part.VoiceSrcPath != null)
                     {
-                        var newFileName = Path.Combine(targetPath, Path.GetFileName(part.VoiceSrcPath));
-                        if (allTargetFileName.Add(part.VoiceSrcPath) && allTargetFileName.Add(newFileName))
-                            fs.FileCopy(part.VoiceSrcPath, newFileName, true);
-                        part.VoiceSrcPath = newFileName;
+                        part.VoiceSrcPath = CopyToTarget(fs, part.VoiceSrcPath, Path.GetFileName(part.VoiceSrcPath));
                     }
                 }
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Copies one produced file into targetPath and returns the path it has there. The file is
+        /// called fileName unless another source of this voice already took that name; then a
+        /// number is appended. A source that was copied under the name before is not copied again.
+        /// </summary>
+        private string CopyToTarget(Service.IFsService fs, string sourceFileName, string fileName)
+        {
+            var newFileName = Path.Combine(targetPath, fileName);
+            if (sourceFileName == newFileName)
+            {
+                // The file is in place already. It is not copied onto itself, but its name counts
+                // as taken for the files that follow.
+                if (!targetOwners.ContainsKey(newFileName))
+                    targetOwners.Add(newFileName, sourceFileName);
+                return newFileName;
+            }
+
+            // Stops at the first name that is free or that this very source already owns. Source
+            // paths are compared exactly, so two different files are never taken for one.
+            string owner;
+            var number = 1;
+            while (targetOwners.TryGetValue(newFileName, out owner) && owner != sourceFileName)
+            {
+                newFileName = Path.Combine(targetPath, AppendNumber(fileName, number));
+                number++;
+            }
+
+            // No owner means that the name is free and the file still has to be copied.
+            if (owner == null)
+            {
+                fs.FileCopy(sourceFileName, newFileName, true);
+                targetOwners.Add(newFileName, sourceFileName);
+            }
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Puts the number between base name and extension: v.out with 1 gives v_1.out.
+        /// </summary>
+        private static string AppendNumber(string fileName, int number)
+        {
+            return Path.GetFileNameWithoutExtension(fileName)
+                + "_" + number.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(fileName);
         }
 
         private ConvertedVoiceInfo EncodeV5xFileToNyw(SingleFileResource src)
